When a migration is run again, a map that is already in Production is only reported as being there. If its recorded file paths (cut files, QR codes, report, cutting document, nesting file) still point into the old project, they stay that way even when those files have since reached Production, and the links break once the old folder is renamed.

The plan should say how many paths of such a map still point to the project, and the copy should correct those whose file is now in Production. Number, Guid and model stay untouched. A map that cannot be corrected should show as an error.

The migration treats a map whose Guid is already known in Production as finished. Planning gives it the situation "Já na Produção", sets Destino to the existing file, writes the fixed sentence "Este mapa já está na Produção." and moves on. The copy step then selects only maps whose situation is "A copiar", and the comment above that loop says outright that the others are left alone. So whatever the Production map recorded on the day it arrived is what it keeps.

That is fine only if every path was right on that day. The maps being copied go through TrocarCaminhos with mapeamentoDeCaminhos, so their paths can only be as good as that dictionary is in that run. If a cut file could not be copied then, the map most likely went in with the old project path still inside it. A later run brings the file over, but the map is now recognised by Guid and never passes through TrocarCaminhos again. The file is in Production, the map is in Production, and the link between them is still the old one.

An example makes it concrete. Say map 5 is in Production with one cut file recorded as C:\Projetos\Saia\Cortes\a.plt, and this run's dictionary translates that path to the mesa folder in Production. Today the item is "Já na Produção", the map loop's filter skips it, and the Production file keeps C:\Projetos\Saia\Cortes\a.plt. With the change, TrocarCaminhos returns 1 for it, the map is saved with the Production path, and Detalhe reads "Este mapa já está na Produção · 1 caminho(s) de arquivo atualizado(s)."

I want a separate pass over the "Já na Produção" maps, not a wider filter on the existing loop. That loop starts from the project's copy of the map, may apply NumeroNovo, and refuses to write when Destino exists. All of that is right for a map arriving for the first time and wrong here. The Production copy may have been renumbered or worked on since, so it has to be the one that is read and saved. Reading item.Destino and changing nothing but the paths respects that. Reusing TrocarCaminhos also means both kinds of map are translated by the same rules.

The pass writes only when TrocarCaminhos reports at least one replacement. A map with correct paths, or with no generated files, returns 0 and its file is not touched. This also makes the pass safe to repeat: once the paths point to Production they should no longer match a dictionary entry for the old project, so another run finds nothing to do. If two projects hold a map with the same Guid, both items lead to the same Destino; the first one corrects it and the second finds nothing left.

On failure I set the situation to "Erro" instead of leaving the item as it was. A map that still needs its links corrected is not finished, and as I know the program, the screen offers a folder for renaming according to PodeRenomear, so an unfinished item should probably hold its folder back. The text starts with "Não foi possível ajustar", because the screen picks out failed copies by "Erro" together with "Não foi possível copiar", and nothing failed to be copied here. A successful correction keeps "Já na Produção", which the screen adds to "Copiado" in its totals, so that sum does not move.

The plan should announce this too, since it is where the user decides whether to proceed. For a recognised map I read the Production file and count the recorded paths that lie under the project folder. With zero, the sentence is exactly today's. With two, it says that 2 still point to the project and that the copy adjusts those whose file is in Production. I word it that way because some paths may belong to files the migration does not carry, and promising to fix them all would be false. The same count after the correction tells the user what remains.

Counting by prefix has one trap: a project at C:\Projetos\Saia must not claim C:\Projetos\Saia Longa\a.plt. I therefore strip trailing separators from the full project path and add exactly one before comparing, ignoring case. A path stored through a different drive letter or share name than the project's will not be counted, which is acceptable for an informative number.

Two comments become false and have to follow. The one above the map loop says that maps already in Production are left alone, and the one at the existence check says that an existing Production map is never overwritten. The check itself stays, since a map coming from a project still must not replace one that is there.

A test should start with a Production map holding an old path and a cut file that arrives in this run, then assert that the path is translated while number, Guid and model are unchanged. A second should assert that a map with nothing to translate keeps its file bytes. A third should make the Production map unreadable between planning and copying and expect "Erro". What still has to be checked is whether the screen lets the copy start when nothing at all is "A copiar"; in the main case there is a newly arriving file, so it does not arise.

@@ -180,7 +180,11 @@
                         {
                             item.Situacao = "Já na Produção";
                             item.Destino = jaTem;
-                            item.Detalhe = "Este mapa já está na Produção.";
+                            // o mapa de lá pode ter ficado com caminhos que ainda apontam para o projeto
+                            var noProjeto = CaminhosNoProjeto(LerMapa(jaTem), projeto.Pasta);
+                            item.Detalhe = noProjeto == 0
+                                ? "Este mapa já está na Produção."
+                                : "Este mapa já está na Produção, mas " + noProjeto + " caminho(s) de arquivo ainda aponta(m) para o projeto: a cópia ajusta os que têm o arquivo na Produção.";
                             continue;
                         }
 
@@ -400,9 +404,9 @@
                 }
             }
 
-            // Only maps planned as "A copiar" are written; "Já na Produção", "Conflito" and "Erro"
-            // maps are left alone, and their old folder then keeps pending items and is not
-            // renamed.
+            // Only maps planned as "A copiar" are copied here. "Já na Produção" maps just get their
+            // paths checked further down; "Conflito" and "Erro" maps are left alone, and their old
+            // folder then keeps pending items and is not renamed.
             foreach (var item in plano.Itens.Where(i => i.Tipo == TipoMapa && i.Situacao == "A copiar"))
             {
                 if (progresso != null) progresso("Copiando " + (++feitos) + " de " + total + ": " + item.Arquivo);
@@ -431,8 +435,8 @@
 
                     Directory.CreateDirectory(Path.GetDirectoryName(item.Destino));
                     // The map is written with GravarTexto rather than File.Copy, so this explicit
-                    // check keeps the copy-only rule: an existing map in Production is never
-                    // overwritten.
+                    // check keeps the copy-only rule: a map coming from a project never replaces
+                    // one that is already in Production.
                     if (File.Exists(item.Destino)) throw new IOException("já existe " + item.Destino);
                     GravacaoSeguraDeArquivo.GravarTexto(item.Destino, new JavaScriptSerializer().Serialize(mapa));
 
@@ -446,6 +450,32 @@
                 {
                     item.Situacao = "Erro";
                     item.Detalhe = "Não foi possível copiar: " + ex.Message.Split('\n')[0];
+                }
+            }
+
+            // os mapas que já estavam na Produção não são copiados de novo, mas um arquivo deles
+            // pode só ter chegado agora: os caminhos são ajustados no mapa de lá, que só é
+            // regravado se algum mudar. Número, Guid e modelo ficam como estão.
+            foreach (var item in plano.Itens.Where(i => i.Tipo == TipoMapa && i.Situacao == "Já na Produção"))
+            {
+                if (progresso != null) progresso("Conferindo os caminhos do mapa " + item.Numero);
+                try
+                {
+                    var mapa = LerMapa(item.Destino);
+                    if (mapa == null) throw new InvalidDataException("mapa ilegível");
+
+                    var trocados = TrocarCaminhos(mapa, mapeamentoDeCaminhos);
+                    if (trocados == 0) continue;
+                    GravacaoSeguraDeArquivo.GravarTexto(item.Destino, new JavaScriptSerializer().Serialize(mapa));
+
+                    var restantes = CaminhosNoProjeto(mapa, item.PastaDoProjeto);
+                    item.Detalhe = $"Este mapa já está na Produção · {trocados} caminho(s) de arquivo atualizado(s)"
+                                 + (restantes > 0 ? $" · {restantes} ainda no projeto" : "") + ".";
+                }
+                catch (Exception ex)
+                {
+                    item.Situacao = "Erro";
+                    item.Detalhe = "Não foi possível ajustar os caminhos do mapa na Produção: " + ex.Message.Split('\n')[0];
                 }
             }
 
@@ -486,6 +516,26 @@
             gravado.ArquivoDoEncaixe = traduzir(gravado.ArquivoDoEncaixe);
 
             return trocados;
+        }
+
+        /// <summary>Quantos caminhos gravados no mapa ainda apontam para dentro da pasta do projeto.</summary>
+        private static int CaminhosNoProjeto(MapaDeCorte mapa, string pastaDoProjeto)
+        {
+            var gravado = mapa?.Resultado;
+            if (gravado == null) return 0;
+
+            var caminhos = new List<string> { gravado.Relatorio, gravado.DocumentoDeCorte, gravado.ArquivoDoEncaixe };
+            if (gravado.ArquivosDeCorte != null)
+                foreach (var arquivo in gravado.ArquivosDeCorte)
+                {
+                    caminhos.Add(arquivo.Caminho);
+                    caminhos.Add(arquivo.QrCode);
+                }
+
+            // a barra no fim evita confundir o projeto "Saia" com o "Saia Longa"
+            var inicio = Completo(pastaDoProjeto).TrimEnd('\\', '/') + Path.DirectorySeparatorChar;
+            return caminhos.Count(c => !string.IsNullOrWhiteSpace(c)
+                && Completo(c).StartsWith(inicio, StringComparison.OrdinalIgnoreCase));
         }
 
         private void TentarRegistrar(string pastaDoProjeto, MapaDeCorte mapa, string destino)
